The content update tests run only a single check against fresh entries. Nothing says what happens when the check runs again and nothing new has been published, which is probably the everyday case. The fake content stack also cannot tell a test what the service asked for, so a check that never reaches the stack looks the same as one that finds nothing new. Please cover a repeated check: each string keeps exactly one row with its published text, and the recorded version stays put. Also pin that versions are asked for before strings.

The existing test builds a fake stack, calls `CheckForUpdate` once and then reads the rows and the local version. That covers the first download well, because both strings are looked up with `Single` and the version is compared with "1.0.6". It says nothing about a second call on the same session. An application that checks for updates regularly is probably in that state most of the time, with the local version equal to the published one. A service that inserted the strings again on every check would still pass today.

The second gap is in the fake. `GetEntries` looks the content type up in `Entries` and returns the list, and it keeps no trace of the call. For a first check this hardly matters, since the rows can only come from the stack. For a second check it matters a lot. If that call returned early for some unrelated reason, the rows and the version would look right, and the test would pass without exercising anything.

So the fake needs a memory of what it was asked for. I add a `RequestedTypes` list and append the content type in the overload that takes a locale. The shorter overload forwards to that one, so each call is noted exactly once whichever overload the service uses. The entry is added before the lookup, so a content type that is missing from `Entries` is noted too. The answer itself is built by the same expression as before, including the empty list for an unknown type and the `Cast<T>` on the stored blocks.

I considered recording the locale and `isPublic` as well, or making the fake filter by them. I leave that out because these tests do not depend on either argument, and asserting on them would mean guessing which values the service passes. A list of content types in call order is enough for both things I want to pin down. Keeping it as plain strings also lets the assertions compare directly with the keys the tests already use.

The new test publishes only one version entry, "1.0.6". The existing test also lists "1.1.0", and its final assertion expects "1.0.6" after one check. If I reused both entries, a second check might legitimately move on to "1.1.0", depending on how the service picks its candidate. The test would then be about version selection, not about repetition. With a single entry there is nothing newer to move to, so the expected version after the second check is "1.0.6" under any sensible selection rule.

Take the dashboard string as an example. After the first check there is one row with `ContentId` "Dashboard_Title" and content "Dashboard". If the second check inserted it again, the query would return two such rows and `Single` would throw, so the new test would fail. The present test stops after one check, sees one row and passes. The same holds for "ListOption_Title_Country_us" with content "USA". Asserting through `Single` therefore covers both the row count and the text.

Between the two calls I clear `RequestedTypes`, then require that it contains "content_versions" after the second one. Without the clear, the entry from the first check would satisfy the assertion. I do not assert that "app_strings" is absent on the second check. Skipping that download is probably what the service does, but writing the same strings again without duplicating them would be equally correct from the caller's side. The test should not forbid that.

In the existing test I add one assertion, that the first requested type is "content_versions". With the two content types used there, a check that works as intended should give a list starting with "content_versions" and then "app_strings". Downloading strings before knowing whether a version applies would be wasted work. This does rest on the service reading versions first, which is very likely for an update check but should be confirmed by running the test. All the earlier assertions stay as they are.

Both tests need the same two string entries, so I move them into `CreateAppStrings`, which builds a new list on every call. That way neither test can affect the other through shared entry objects, and the published texts have one source. The version lists stay inside each test, because the difference between them is the point. The comment at the top also gains a sentence about the fake keeping the order of requested content types, so that it describes the helper as it will be.

@@ -3,7 +3,8 @@
  * stack, writes the strings into a fresh test database and records a local content version. The
  * fake stack serves entries from an in-memory dictionary keyed by content type. The service is
  * given the same session the test later queries, so the ReplicatedContent rows it writes can be
- * read straight back.
+ * read straight back. The fake also notes which content types were asked for, in call order, so a
+ * test can tell a check that found nothing new from one that never reached the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,20 @@
         {
             public Dictionary<string, List<ContentBlock>> Entries { get; } = new Dictionary<string, List<ContentBlock>>();
 
+            /// <summary>The content type of every GetEntries call, in call order.</summary>
+            public List<string> RequestedTypes { get; } = new List<string>();
+
             public Task<List<T>> GetEntries<T>(string contentType, bool isPublic = false) where T : ContentBlock => GetEntries<T>(contentType, null, isPublic);
 
             /// <summary>
             /// Cast&lt;T&gt; throws if a list holds a block that is not a T, so each list must hold
             /// only the entry type asked for under that content type.
             /// </summary>
-            public Task<List<T>> GetEntries<T>(string contentType, string locale, bool isPublic = false) where T : ContentBlock =>
-                Task.FromResult(Entries.TryGetValue(contentType, out var list) ? list.Cast<T>().ToList() : new List<T>());
+            public Task<List<T>> GetEntries<T>(string contentType, string locale, bool isPublic = false) where T : ContentBlock
+            {
+                RequestedTypes.Add(contentType);
+                return Task.FromResult(Entries.TryGetValue(contentType, out var list) ? list.Cast<T>().ToList() : new List<T>());
+            }
         }
 
         [Fact]
@@ -55,11 +62,7 @@
                 new ContentVersionEntry { Title = "1.0.6", CreatedAt = new DateTime(2024, 1, 1) },
                 new ContentVersionEntry { Title = "1.1.0", CreatedAt = new DateTime(2024, 2, 1) },
             };
-            stack.Entries["app_strings"] = new List<ContentBlock>
-            {
-                new AppStringEntry { Title = "ListOption_Title_Country_us", Value = "USA", ScreenId = "Global", LocaleCode = "en-US" },
-                new AppStringEntry { Title = "Dashboard_Title", Value = "Dashboard", ScreenId = "Dashboard", LocaleCode = "en-US" },
-            };
+            stack.Entries["app_strings"] = CreateAppStrings();
             var update = new AtmoContentUpdateService(culture, session, stack);
 
             await update.CheckForUpdate();
@@ -72,6 +75,42 @@
             // After the check, the recorded local version is expected to read as the title of the
             // first listed entry.
             Assert.Equal("1.0.6", update.GetLocalContentVersion());
+            // The versions decide whether the strings are needed, so they are asked for first.
+            Assert.Equal("content_versions", stack.RequestedTypes.First());
+        }
+
+        private static List<ContentBlock> CreateAppStrings() => new List<ContentBlock>
+        {
+            new AppStringEntry { Title = "ListOption_Title_Country_us", Value = "USA", ScreenId = "Global", LocaleCode = "en-US" },
+            new AppStringEntry { Title = "Dashboard_Title", Value = "Dashboard", ScreenId = "Dashboard", LocaleCode = "en-US" },
+        };
+
+        [Fact]
+        public async Task Checking_again_with_nothing_new_published_keeps_one_row_per_string()
+        {
+            using var db = new TestDatabase();
+            var session = db.Open();
+            var culture = new MockCultureService(_ => { });
+            culture.SetCulturePreference(new Locale("en", "US"));
+            var stack = new ContentStack();
+            // With a single version entry the second check has nothing newer to move on to.
+            stack.Entries["content_versions"] = new List<ContentBlock>
+            {
+                new ContentVersionEntry { Title = "1.0.6", CreatedAt = new DateTime(2024, 1, 1) },
+            };
+            stack.Entries["app_strings"] = CreateAppStrings();
+            var update = new AtmoContentUpdateService(culture, session, stack);
+
+            await update.CheckForUpdate();
+            stack.RequestedTypes.Clear();
+            await update.CheckForUpdate();
+
+            // The second check must really have looked for a newer version.
+            Assert.Contains("content_versions", stack.RequestedTypes);
+            var strings = session.Query<ReplicatedContent>().ToList();
+            Assert.Equal("USA", strings.Single(x => x.ContentId == "ListOption_Title_Country_us").Content);
+            Assert.Equal("Dashboard", strings.Single(x => x.ContentId == "Dashboard_Title").Content);
+            Assert.Equal("1.0.6", update.GetLocalContentVersion());
         }
     }
 }
